Bandits are usually sent out in pairs that share a flock, yet each one picks its loot as if it were alone. Two of them standing together tend to choose the same block or track piece, walk to it side by side, and one arrives for nothing. Flock members should spread out: a bandit should leave alone an item that another bandit of its flock is currently walking to, and look for a different one. If nothing else is available it should not follow its partner. A bandit that gets stuck, distracted or deactivated must not keep an item reserved forever. Bandits without a flock behave as before.

The choice of loot comes down to the predicate given to the path search in the stealing handler. It accepts a cell when there is a node on it, the tile under that node has the bandit's own layer kind, and the node is a `MaterialBlock`, or a `TrackPiece` when `canStealTrack` is set. Nothing in that test asks what any other bandit is doing. Two bandits with the same layer kind, standing near each other, therefore accept the same cells and very likely end up with the same nearest item.

That is the normal situation, not a rare one. The scenes create bandits of one kind in twos and hand both of them a flock list containing the pair. So each bandit already knows its partner through `flock`, and `SetFlock` copies that list. The information needed to share out the loot is at hand; it only has to be consulted when an item is chosen.

Take two flock members and two suitable blocks, X close by and Y a little further off. Today the first bandit's search accepts X, and the second bandit's search accepts X as well, because the conditions give the same answer for both. With the new condition the first bandit still gets X. When the second one searches, X is refused because its partner is walking to it, the search carries on, and Y is accepted if it can be reached within the limit of 37 that the search already has.

I could instead keep a shared set of reserved items, or mark the item itself. Either needs careful cleaning up on every route out of stealing, and a forgotten release would make an item untouchable. The bandit already holds `state`, `path` and `targetItem`, which together say whether it is on its way to something. So I prefer to derive the reservation from those fields and let the partner ask. `HoldsClaimOn` returns false for any state other than `Escape` or `Idle`, the two that run the stealing handler, so a bandit that goes off to pursue a worker gives up its reservation simply by changing state.

The path check matters as much as the state check. `targetItem` can outlive the trip it was chosen for, so a bandit that has just returned to stealing without having planned anything may still refer to an old item. Requiring a non-null `path` keeps such a leftover from counting. The comparison with the item is plain identity, since two different blocks on neighbouring cells are separate pieces of loot and both should remain available.

A bandit's own reservation must never count against it. Flock lists include the bandit itself, so `IsClaimedByFlock` skips `this`. Without that, a bandit that has to plan again while its old path and target are still set could refuse the very item it wants. Members that are not bandits are skipped too, because the list is typed as `PhysicsBody` and nothing stops a caller from putting some other body in it. The test goes last in the predicate, so the loop only runs for nodes that would otherwise be accepted.

The harder case is a bandit that keeps its target but never gets the item, for instance because it is blocked on the way. Its state, path and target then all stay valid, and the partner would be shut out indefinitely. I want the reservation to lapse by time, so I add `claimTimer`, a `Countdown` built in the same way as `stateTimer`, with a duration of 20 seconds. It restarts when a new target is settled on and runs down on later updates of the stealing handler. I leave `stateTimer` alone, since it belongs to the states that time themselves with it.

With that duration, a bandit that chose X five seconds ago still blocks it for its partner, while one that chose X and has spent 21 seconds in the handler without choosing again does not. The partner may then go for X just as it does today. The lapse only affects others: the slow bandit keeps its target and keeps walking. If 20 seconds turns out too short for a long detour, the worst outcome is the present behaviour, two bandits heading for one item, so I would rather err on this side. Once the timer has expired I stop updating it, so the lapse does not depend on how a finished countdown treats further updates.

Deactivation needs its own treatment, because a bandit that is no longer updated does not run its timer down either. `OnActiveChanged` only reacts to activation now, where it records the home position. On deactivation I clear `targetItem`, which ends the reservation at once. The consequence is that a bandit switched off in the middle of a theft chooses afresh when it comes back. That suits the existing rule that home is reassigned on every activation, as the old target may be badly placed for the new home.

When the only suitable item is already reserved, the second bandit's search finds nothing. The handler probably deals with that as it does with an empty map, by sending the bandit back to patrol, and that is the wanted result: it roams instead of trailing its partner, and can try again later. An empty flock makes `IsClaimedByFlock` return false straight away, so bandits created on their own accept exactly what they accept now.

One thing still has to be checked for network play. The flock is set by the scene, so copies of a bandit created on another machine probably have an empty one and may plan towards the reserved item there. I expect the synchronised motion to correct them, and I do not want to alter what is sent for this.

Tests should pin down that two flock members with two reachable items choose different ones, and that with a single item only the first goes for it. They should also cover the releases: a partner that changes to pursuing, one that is deactivated, and one whose 20 seconds have run out must each leave the item open again. A last case should show that a bandit listed in its own flock can still choose an item.

@@ -5,7 +5,8 @@
  * then Wait, then the stealing handler (shared by Escape and Idle), which paths to a block or
  * track piece on the bandit's own layer and picks up a stack. Next comes Search, which paths
  * beside a BlockObject, then Deliver, which throws the item there, and back to Wait. Steal walks
- * back to HomePosition.
+ * back to HomePosition. Flock members do not go after an item that another member is already
+ * walking to.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -87,6 +88,12 @@
                 // Home is wherever the bandit stands each time it becomes active, so it is
                 // reassigned on every activation.
                 HomePosition = Position2;
+            }
+            else
+            {
+                // An inactive bandit no longer runs its claim timer down, so the claim is given up
+                // here. The stealing handler picks a new target after the next activation.
+                targetItem = null;
             }
         }
 
@@ -168,6 +175,12 @@
         private Components.SceneObject targetItem;
         private Gameplay.Worker pursuedWorker;
         private Protocols.Countdown stateTimer;
+        /// <summary>
+        /// Seconds for which a chosen item stays reserved against the rest of the flock. A bandit
+        /// that takes longer keeps walking, but others may then choose the same item.
+        /// </summary>
+        private const float ClaimTime = 20f;
+        private Protocols.Countdown claimTimer = new Protocols.Countdown(ClaimTime, Callbacks.Priority.Low, null, false);
         private bool canStealTrack;
         private const float FlockSeparation = 0.1f,
         FlockAlignment = 0.5f,
@@ -192,10 +205,53 @@
         private int statisticCheckDelay = 60;
         private int startDelay = 60;
 
+        /// <summary>
+        /// The flock steers the bandit during Patrol and shares out the loot: an item that one
+        /// member is walking to is left alone by the others. The list may contain this bandit.
+        /// </summary>
         public void SetFlock(System.Collections.Generic.List<Game.Terrain.PhysicsBody> members)
         {
             // Copies the list, so later changes to the caller's list do not alter the flock.
             flock = new System.Collections.Generic.List<Game.Terrain.PhysicsBody>(members);
+        }
+
+        /// <summary>
+        /// True while this bandit is on its way to the item. Only Escape and Idle run the stealing
+        /// handler, so changing to any other state gives the claim up.
+        /// </summary>
+        private bool HoldsClaimOn(Components.SceneObject item)
+        {
+            if (state != BanditState.Escape && state != BanditState.Idle)
+            {
+                return false;
+            }
+
+            // targetItem can be left over from an earlier trip; without a path it does not count.
+            return path != null && targetItem == item && !claimTimer.IsExpired;
+        }
+
+        /// <summary>
+        /// True when another bandit of the flock is already walking to the item.
+        /// </summary>
+        private bool IsClaimedByFlock(Components.SceneObject item)
+        {
+            foreach (var member in flock)
+            {
+                Bandit mate = member as Bandit;
+
+                // The flock usually lists this bandit too, and its own claim must not stop it.
+                if (mate == null || mate == this)
+                {
+                    continue;
+                }
+
+                if (mate.HoldsClaimOn(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private Microsoft.Xna.Framework.Vector3 CarryPosition()
@@ -599,12 +655,13 @@
                     {
                         // Accepts a cell holding a node on a tile of the bandit's own layer kind,
                         // where the node is a MaterialBlock, or a TrackPiece for bandits allowed
-                        // to take track.
+                        // to take track. Items another flock member is walking to are passed over.
                         var node = map.GetNodeAt(map.GetTileCenter(cell), true);
 
                         return node != null && map.GetTileAt(Entities.TrackMap.ToTile(node.WorldPosition)).GetKind() == ((Components.SceneObject)this).GetLayer() &&
                                (node is Game.Terrain.MaterialBlock ||
-                                (canStealTrack && node is Game.Terrain.TrackPiece));
+                                (canStealTrack && node is Game.Terrain.TrackPiece)) &&
+                               !IsClaimedByFlock(node);
                     },
                     (from, to) => map.FindNearestUnit(map.GetTileCenter(to), DetectRange) != null ? 400f : 1f,
                     37,
@@ -640,6 +697,13 @@
 
                 targetPosition = targetItem.WorldPosition;
                 nextWaypoint = path.First;
+                // Reserves the new target against the rest of the flock.
+                claimTimer.Restart(ClaimTime);
+            }
+            else if (!claimTimer.IsExpired)
+            {
+                // Runs the claim down, so a bandit that never arrives does not block the item.
+                claimTimer.Update(context.Time);
             }
 
             if (FollowPath(StealReach))
